The tutorial screen only has three one-line pages about stage controls, and nothing in it explains the base's own screens: talking to friends, achievements, the data screen, the story replay or the minimap. Once a page is open, the only way out is Back to the list, so reading the next topic takes two extra clicks. The achievement, data and story screens also offer no way to get help about themselves.

Add pages for those topics and let the reader step between pages from inside the open page, with a "page x of y" marker. Give the achievement, data and story screens a "?" button that opens the tutorial on the page about that screen. Exactly one page should show at a time, however it was opened.

Today BuildTutorial builds a TutoUI panel from a jagged string array with three rows. Each row holds a Japanese title, an English title, a Japanese body and an English body. For each row it makes a "Tuto" + (i + 1) button whose click calls tuto.InfoShow() and then all[n].SetActive(true). Afterwards it makes the TutoInfo backdrop and one inactive "TutoPage" object per row, holding a single PageText. The only navigation inside the info view is TutoBack, wired to tuto.InfoBack. To get from the "Move" page to the "Attack" page, the reader has to go back to the list and pick the next button.

The click lambda also only switches its own page on. Whether an earlier page gets switched off depends on what TutoUI.InfoBack does with allInfoObj, which the builder does not control. That is fine while Back is the only way between pages. Once pages can be reached in other ways, though, the builder has to guarantee that exactly one page is active. So I want a single local routine that walks the page list and sets each page active only when its index matches the one asked for. Every entry point will go through it: the list buttons, the new previous and next buttons, and the help buttons from other screens. That way no path can leave two pages stacked on top of each other.

The content is the other gap. The pages cover moving, attacking and item slots, all of which happen in a stage. The screens this same partial builds for the base have no explanation anywhere: the NPC talk button, the achievement list with its tabs and Claim button, the data screen's categories, the story replay, and the minimap's hold-to-zoom. I'll add five pages for these, so there are eight in total. The first three stay exactly as they are, in the same order and with the same text, so Tuto1 to Tuto3 and TutoPage1 to TutoPage3 keep their names and content.

I'm changing the row type from a string[] indexed by position to a named tuple with a key plus the four texts. The current code reads pages[i][0] and pages[i][1] for the buttons, and page[2] and page[3] for the pages. Inserting a key into a positional array would shift every index, and that is an easy way to show the wrong text. The file already deconstructs tuples in Pointer, so named tuple elements fit the style, and page.jpText reads better than page[2].

Each page gets a PageTitle with the same Lang pair as its list button, so an open page says what it is about. It also gets a PageNumber label. Since the page count is fixed at build time, I can give each page its own fixed string, such as "1 / 8", through Lang with the same text in both languages. Nothing has to rewrite a label at runtime, and the file sets its two-language labels through Lang. Then come TutoPrev on every page except the first and TutoNext on every page except the last. Each calls the show routine with n - 1 or n + 1, where n is a per-iteration copy of the loop index. That copy matters for the same reason the existing comment gives about shared loop variables: without it, every button would see pages.Length after the loop.

For the help buttons I considered reordering BuildExtras so that BuildTutorial runs first and the other builders can reference tuto directly. The header says the builders run in a fixed order, though, and the order probably also decides sibling order under the shared Canvas. TutoUI's panel is created after AchievementListUI, DataUI and StoryUI, so it most likely draws over them. That is exactly what a help page opened from one of those screens needs: the screen stays open underneath, and closing the tutorial returns to it. So I keep the order and defer the wiring instead, as the existing code already does with all, which is filled after the buttons that read it.

The deferral uses a static dictionary from page key to an Action, declared on the partial class next to BuildExtras. BuildTutorial fills it with one entry per page. The entry calls tuto.UIShow(), then tuto.InfoShow(), then the show routine for that page. A small HelpButton helper makes a "?" button through the existing four-argument Button overload, the same one the minimap uses for "+" and "-". Its click looks up the key with TryGetValue and invokes the action if one is found. Because the lookup happens on click and not at build time, it doesn't matter that the achievement, data and story builders run before the tutorial exists. A key with no page does nothing, so the button can't throw.

BuildExtras clears the dictionary before any builder runs. Each run of BuildTutorial would overwrite all eight keys anyway. Clearing still means that a second build in the same process, which tests are likely to do, never keeps an action that points at a TutoUI from the earlier scene.

I'm adding the help buttons to the achievement, data and story panels only, each placed right after that panel's close button. The minimap lives under GameHUD, which is probably shown during stages, where opening the base tutorial is unlikely to make sense. Its page is still reachable from the list. NPCs have no panel of their own for a "?" to sit on, so the Talk page is also list-only.

Take clicking Tuto2 after reading the first page and going back. Under the present lines, the click runs tuto.InfoShow() and then all[1].SetActive(true), and TutoPage1 stays active unless InfoBack switched it off. Under the new lines, it runs InfoShow and then the show routine with 1. That sets TutoPage1 and TutoPage3 to TutoPage8 inactive and TutoPage2 active, whatever InfoBack did.

Now take pressing "?" on the open achievement list. Today there is no such button. With the change, the click finds the "Achievements" entry, which belongs to the fifth row, index 4. It shows the tutorial panel and its info view, and leaves only TutoPage5 active, labelled "5 / 8", with both TutoPrev and TutoNext present. On TutoPage8, the minimap page, there is no TutoNext. On TutoPage1 there is no TutoPrev.

Nothing that already exists changes its name or wiring. tuto still receives canvasGroup, infoObj and allInfoObj, with the pages in button order. TutoBack, TutoClose and the TutorialButton on BaseHUD are built exactly as before. The only addition on the existing panels is the HelpButton child. The header comment and the class comment should mention the help buttons and the late lookup, since the header is where the file explains its string-keyed, order-dependent wiring. The BuildTutorial summary should mention page turning, and the comments about Tuto2 and about the page-name counter have to follow the new loop.

A test should pin down four things. First, TutoUI's allInfoObj has eight pages named TutoPage1 to TutoPage8. Second, invoking each HelpButton's onClick leaves exactly one page active, and it is the right one. Third, clicking TutoNext on one page deactivates that page and activates the next. Fourth, the first page has no TutoPrev child and the last has no TutoNext.

@@ -5,7 +5,9 @@
  * target's field name as a string, so those strings must match the field names in the receiving
  * classes. BuildAchievements edits the shared Achievements dictionary before copying its values
  * into AchievementManager. BuildStory appends to TalkUI's own talkEntry list rather than replacing
- * it.
+ * it. The achievement, data and story screens carry "?" buttons that open the tutorial at the page
+ * with a matching key; BuildTutorial runs after those screens, so the buttons look the page up only
+ * when clicked, and BuildExtras clears the keys at the start of every build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 using UnityEngine.UI;
 
 // The base's extras: achievements, the encyclopedia, the NPCs and their speech, the story talks and their replay, the
-// credits, the tutorial, the secret codes, the minimap zoom and the message popups.
+// credits, the tutorial and the help buttons that open its pages, the secret codes, the minimap zoom and the message
+// popups.
 public static partial class SceneBuilder
 {
+    // Filled by BuildTutorial: page key to the action that shows the tutorial at that page.
+    static readonly Dictionary<string, Action> HelpPages = new Dictionary<string, Action>();
+
     static partial void BuildExtras()
     {
+        // A rebuild must not keep actions that point at the previous scene's tutorial.
+        HelpPages.Clear();
         BuildAchievements();
         BuildData();
         BuildNpcs();
@@ -100,6 +108,7 @@
         Tab("TitleTab", title.transform, list.TitleButton, "称号", "Title");
         Set(list, "buttons", tabs);
         LangButton("AchievementClose", panel.transform, list.AchiUIHide, "閉じる", "Close");
+        HelpButton(panel.transform, "Achievements");
         LangButton("AchievementButton", BaseHUD, list.AchiUIShow, "実績", "Achievements");
     }
 
@@ -181,6 +190,7 @@
         // Order matters: index 0 is the enemies button and index 1 the bosses button.
         Set(data, "enemyButton", new[] { Category("DataEnemies", data.EnemyButton, "てき", "Enemies"), Category("DataBosses", data.BossButton, "ボス", "Bosses") });
         LangButton("DataClose", panel.transform, data.UIHide, "閉じる", "Close");
+        HelpButton(panel.transform, "Data");
         LangButton("DataButton", BaseHUD, data.UIShow, "図鑑", "Data");
     }
 
@@ -277,6 +287,7 @@
         Backdrop(Obj("Lock", row.transform)); // over the row: a locked story takes no click
         Set(story, "buttonPrefab", row);
         LangButton("StoryClose", panel.transform, story.UIHide, "閉じる", "Close");
+        HelpButton(panel.transform, "Story");
         LangButton("StoryButton", BaseHUD, story.UIShow, "ストーリー", "Story");
 
         // the credits roll on unscaled time (the game is paused meanwhile) and end by themselves
@@ -304,45 +315,93 @@
         Lang(Text("Label", endroll.transform), "エンドロール", "Credits");
     }
 
-    /// <summary>J45: the tutorial's list and its pages.</summary>
+    /// <summary>J45: the tutorial's list, its pages with previous and next buttons, and the help pages other screens open.</summary>
     static void BuildTutorial()
     {
         var panel = Panel("TutoUI");
         var tuto = Add<TutoUI>(panel.gameObject);
         Set(tuto, "canvasGroup", panel);
         Lang(Text("Title", panel.transform), "あそびかた", "How to play");
-        string[][] pages =
-        {
-            new[] { "いどう", "Move", "スティックで左右にうごく", "Move left and right with the stick." },
-            new[] { "こうげき", "Attack", "おしっぱなしでチャージこうげき", "Hold to charge an attack." },
-            new[] { "アイテム", "Items", "1〜5キーでアイテムをえらぶ", "Pick an item slot with keys 1 to 5." },
+        // The key is what a screen's help button asks for; the titles label both the list button
+        // and the page, and the texts are the page's body.
+        (string key, string jp, string eng, string jpText, string engText)[] pages =
+        {
+            ("Move", "いどう", "Move", "スティックで左右にうごく", "Move left and right with the stick."),
+            ("Attack", "こうげき", "Attack", "おしっぱなしでチャージこうげき", "Hold to charge an attack."),
+            ("Items", "アイテム", "Items", "1〜5キーでアイテムをえらぶ", "Pick an item slot with keys 1 to 5."),
+            ("Talk", "なかま", "Friends", "なかまのそばで「はなす」をおすと、おはなしできる", "Stand next to a friend and press Talk to chat."),
+            ("Achievements", "実績", "Achievements", "達成した実績は「受け取る」でごほうびをもらえる。タブでしぼりこめる",
+                "Press Claim on a completed achievement to collect its reward. The tabs filter the list."),
+            ("Data", "図鑑", "Data", "あそんだきろくや、であったなかま・てきをみられる",
+                "See your play records and the friends and enemies you have met."),
+            ("Story", "ストーリー", "Story", "みたストーリーを、もういちどみられる", "Watch the story scenes you have unlocked again."),
+            ("Map", "ミニマップ", "Minimap", "＋と－をおしているあいだ、ミニマップがズームする", "Hold + or - to zoom the minimap."),
         };
-        // Filled only after the buttons exist; the click lambdas read all[n] when clicked, so a
-        // late fill still works.
+        // Filled only after the buttons exist; every click reads all when clicked, so a late fill
+        // still works.
         var all = new List<GameObject>();
+        // Every way into a page goes through here, so exactly one page is active afterwards,
+        // whichever page was left open before.
+        void ShowPage(int n)
+        {
+            for (int k = 0; k < all.Count; k++)
+            {
+                all[k].SetActive(k == n);
+            }
+        }
         for (int i = 0; i < pages.Length; i++)
         {
             // A copy of i, because a for loop's variable is shared by every lambda; without it,
-            // each button would see i = 3 and go out of range.
+            // each button would see i = pages.Length and go out of range.
             int n = i;
-            // Opens the info view, then that page: Tuto2 has n = 1 and shows all[1], TutoPage2.
-            var b = Button("Tuto" + (i + 1), panel.transform, () => { tuto.InfoShow(); all[n].SetActive(true); });
-            Lang(Text("Label", b.transform), pages[i][0], pages[i][1]);
+            // Opens the info view, then that page: Tuto2 has n = 1 and shows only all[1], TutoPage2.
+            var b = Button("Tuto" + (i + 1), panel.transform, () => { tuto.InfoShow(); ShowPage(n); });
+            Lang(Text("Label", b.transform), pages[i].jp, pages[i].eng);
         }
         var info = Backdrop(Obj("TutoInfo", panel.transform, false)).gameObject; // an open page covers the list
         Set(tuto, "infoObj", info);
-        foreach (var page in pages)
-        {
-            // all.Count + 1 is read before the Add, so the pages are named TutoPage1 to TutoPage3,
-            // in the same order as the buttons.
-            var go = Obj("TutoPage" + (all.Count + 1), info.transform, false);
-            Lang(Text("PageText", go.transform), page[2], page[3]);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            int n = i;
+            var page = pages[i];
+            // Named TutoPage1 onwards, in the same order as the buttons.
+            var go = Obj("TutoPage" + (i + 1), info.transform, false);
+            Lang(Text("PageTitle", go.transform), page.jp, page.eng);
+            Lang(Text("PageText", go.transform), page.jpText, page.engText);
+            var number = (i + 1) + " / " + pages.Length;
+            Lang(Text("PageNumber", go.transform), number, number);
+            // The first page has no previous button and the last no next button.
+            if (i > 0)
+            {
+                LangButton("TutoPrev", go.transform, () => ShowPage(n - 1), "まえへ", "Previous");
+            }
+            if (i < pages.Length - 1)
+            {
+                LangButton("TutoNext", go.transform, () => ShowPage(n + 1), "つぎへ", "Next");
+            }
             all.Add(go);
+            // Opened from another screen, which stays open under the tutorial and shows again
+            // once the tutorial closes.
+            HelpPages[page.key] = () => { tuto.UIShow(); tuto.InfoShow(); ShowPage(n); };
         }
         Set(tuto, "allInfoObj", all);
         LangButton("TutoBack", info.transform, tuto.InfoBack, "戻る", "Back");
         LangButton("TutoClose", panel.transform, tuto.UIHide, "閉じる", "Close");
         LangButton("TutorialButton", BaseHUD, tuto.UIShow, "あそびかた", "Tutorial");
+    }
+
+    /// <summary>A "?" button on a screen that opens the tutorial at the page with the given key.</summary>
+    static void HelpButton(Transform parent, string key)
+    {
+        // Looked up on click, because the tutorial is built after the screens carrying these
+        // buttons; a key without a page does nothing.
+        Button("HelpButton", parent, () =>
+        {
+            if (HelpPages.TryGetValue(key, out var open))
+            {
+                open();
+            }
+        }, "?");
     }
 
     /// <summary>J46: the codes typed with the slot keys in the base (slot 0 is key 1).</summary>
